Creating a script app reference from a stored type name and ID fails unhelpfully. A type that yields nothing, or something that is not a business item, ends in a bare null or cast error. A type that cannot be referenced is reported only after it is loaded, and the error gives the type name as the parameter name. A failed load does not say which reference was wanted. Unusable types should give a clear argument error before any load, and every failure should carry the requested type and ID, with load failures keeping their exception type.

`ScriptAppReference.Create` does three things in a row: it asks `BOBase.CreateObject` for an object, casts the result to `BOItem`, and calls `LoadByID` on it. Only then does it test whether the item is `IScriptAppReferable`. Every way this can go wrong is a data problem, because the type name and the ID most likely come from stored rows. The SQL reader for app scripts calls `Create` while it builds up a list of references, so one bad row surfaces as whatever exception falls out here.

The first weakness is the direct cast. If the named type exists but is not a `BOItem`, the cast throws an `InvalidCastException` that says nothing about the argument being at fault. If `CreateObject` hands back null, the cast succeeds and `item.LoadByID` throws a `NullReferenceException`, which names neither the type nor the ID. Whether `CreateObject` returns null or throws for an unknown name still has to be checked, so I handle both: null gets its own message, and an exception passes through with the details attached.

The second weakness is the one explicit error. `ArgumentException` takes the message first and the parameter name second, but the present code passes the value of `strBOType` as the second argument. With ID 5 and a type "X" that is a `BOItem` but not referable, the exception today has `ParamName` equal to "X", as if `Create` had a parameter called X. It should be "strBOType". The message "X is not IScriptAppReferable" is fine and I keep it word for word, in case somebody searches logs for it.

The third is the order. For that same input, the item is loaded with ID 5 before the type is rejected. The load is wasted, and if it throws, the reader sees a load error when the real fault is the type. Whether an object implements `IScriptAppReferable` depends on its class alone, so nothing from the load is needed to decide it. I move the type checks ahead of the load, into a private helper that returns an item known to be usable. With the new lines, "X" and 5 give the argument error at once and `LoadByID` is never called.

For load failures the obvious option is to catch and wrap them in a new exception with a fuller message. I decide against that. Callers may catch a specific exception type from the load, and wrapping would silently break such a handler. Instead I catch, put the requested type and ID into the exception's `Data` dictionary, and rethrow with a plain `throw`. If loading ID 7 of a valid type fails, the caller gets the same exception object with the same message, now also carrying the type name and 7. The cost is that `Data` does not appear in the default `ToString` output, so a log has to print it explicitly. I accept that in exchange for compatibility, and make the two keys public constants so that handlers need not repeat the strings.

Two edge cases matter for the `Data` entries. Some exceptions the runtime creates in advance expose a read-only dictionary, and writing to it would throw and hide the original failure, so I test `IsReadOnly` first. Loading an item could also lead to another `Create` call for a nested reference. If the inner call fails, its details are the precise ones, and the outer call must not overwrite them, so I write only when the type key is absent.

The catch covers the whole of `Create`, including the type checks and the construction of the reference. That way the argument errors carry the ID as well, which their messages do not mention, and there is only one place that attaches details. A successful call runs the same creation, load and constructor as before, with the same `bExplicit`, so the reader still gets the reference it compares against its list.

What callers can notice is limited to failures. The cast error and the null reference error become `ArgumentException`, the parameter name is corrected, and a type that is not referable no longer triggers a load. The comment at the top says that `Create` loads the object and then wraps it, which would leave out the check, so it has to be brought up to date too.

A test should pin down that a `BOItem` type without `IScriptAppReferable` throws an `ArgumentException` with `ParamName` "strBOType" and never reaches the load, and that an object which is not a `BOItem` gives the same exception type. It should also let a load throw and assert that the very same exception arrives with the type and ID in `Data`, and that details already present survive an outer call.

@@ -1,6 +1,7 @@
 /*
  * A serializable reference from a script app to a business object, identified by its ID and full
- * CLR type name. `Create` loads the object from its type name and ID before wrapping it.
+ * CLR type name. `Create` checks that the type can be referenced, then loads the object by ID and
+ * wraps it. Failures in `Create` carry the requested type and ID in `Exception.Data`.
  */
 using System;
 
@@ -13,6 +14,10 @@
     [Privitix.Serialization.Serialize]
     public class ScriptAppReference
     {
+        // Keys under which a failing `Create` stores the requested reference in `Exception.Data`.
+        public const string BOTypeDataKey = "ScriptAppReference.BOType";
+        public const string IDDataKey = "ScriptAppReference.ID";
+
         public ScriptAppReference( IScriptAppReferable item, bool bExplicit )
         {
             ID = item.ID;
@@ -24,18 +29,18 @@
 
         public static ScriptAppReference Create( int iID, string strBOType, bool bExplicit )
         {
-            // The object is created from its type name and loaded by ID. A loaded type that is not
-            // `IScriptAppReferable` raises an `ArgumentException`.
-            BOItem item = (BOItem)BOBase.CreateObject( strBOType );
-            item.LoadByID( iID );
-            IScriptAppReferable referable = item as IScriptAppReferable;
-            if ( referable != null )
+            try
             {
-                return new ScriptAppReference( referable, bExplicit );
+                // An unusable type raises an `ArgumentException` here, before anything is loaded.
+                BOItem item = CreateReferableItem( strBOType );
+                item.LoadByID( iID );
+                return new ScriptAppReference( (IScriptAppReferable)item, bExplicit );
             }
-            else
+            catch ( Exception ex )
             {
-                throw new ArgumentException( strBOType + " is not IScriptAppReferable", strBOType );
+                // Rethrown as is, so that callers can still catch the original exception type.
+                AddReferenceDetails( ex, iID, strBOType );
+                throw;
             }
         }
 
@@ -73,6 +78,36 @@
             // string "5#X".
             return ( ID + "#" + BOType ).GetHashCode();
         }
+
+        private static BOItem CreateReferableItem( string strBOType )
+        {
+            object oCreated = BOBase.CreateObject( strBOType );
+            if ( oCreated == null )
+            {
+                throw new ArgumentException( "No object could be created for type '" + strBOType + "'", "strBOType" );
+            }
+
+            BOItem item = oCreated as BOItem;
+            if ( item == null )
+            {
+                throw new ArgumentException( strBOType + " is not a BOItem", "strBOType" );
+            }
+            if ( !( item is IScriptAppReferable ) )
+            {
+                throw new ArgumentException( strBOType + " is not IScriptAppReferable", "strBOType" );
+            }
+            return item;
+        }
+
+        private static void AddReferenceDetails( Exception ex, int iID, string strBOType )
+        {
+            // Details from a nested `Create` are more precise and are kept.
+            if ( !ex.Data.IsReadOnly && !ex.Data.Contains( BOTypeDataKey ) )
+            {
+                ex.Data[BOTypeDataKey] = strBOType;
+                ex.Data[IDDataKey] = iID;
+            }
+        }
     }
     #endregion ScriptAppReference
 }
